The profession icon libraries in the first scene are meant to hold one icon per profession, placed by the profession's value, as the comment beside them says. Today the two arrays are built from the list of enum names, so each icon lands at the name's position in that list, not at its value. When `EProfession` does not run 0, 1, 2… without gaps, a lookup by value gets a neighbouring profession's icon, or runs past the end of the array. Each profession's small and big icon should sit at its own value, and the arrays should reach the largest value.

Right now the profession icons are made by calling `Enum.GetNames(typeof(EProfession))` and mapping each name through `Array.ConvertAll` to a blank sprite called "Small_" or "Big_" plus that name. What this gives is an array whose index is the name's position in the returned list. The comment next to it (每个职业一个图标，按职业的值排列) promises something different: one icon for each profession, ordered by the profession's value. Those two agree only when the enum values are exactly 0, 1, 2 and so on, with no gaps and nothing shared. The code takes that for granted and never checks it.

The code that reads these arrays is probably of the form `m_SmallProfessionIcons[(int)profession]`, since an array described as ordered by value is normally indexed by casting the enum. Such a lookup depends on the value, not on where the name sits in a list. Suppose the enum starts at 1, or has a value left unused between two professions. Every profession past that point then reads the sprite belonging to the next name along, and the last profession reads beyond the array and throws. The scene code has no single failing line here. It just produces an array laid out differently from what the readers expect.

What I want is to build each array from the enum's values, not its names. The array runs from 0 up to the largest value, and every profession's sprite goes at its own value. Where no profession has a given index, a blank sprite sits there anyway. That way the array has no null slots for code that walks it from start to end. The gap sprite gets the prefix and the number, for example "Small_0", so it is easy to tell apart from a real profession's icon.

Both arrays need identical handling, with only the prefix changing, so I will put this in a small static helper placed next to the other builders at the bottom of the class. It takes the enum type and the prefix. I am passing a `Type` and not writing a generic with an `Enum` constraint, because the line it replaces already works with `typeof(EProfession)` and that approach keeps to language features the file clearly relies on. Calling it once per array also keeps the old promise: a profession's small and big icons share an index, and that index is now its value. I will rewrite the comment above the two assignments to say so, because its present reasoning ("come from the one name list") will no longer be true.

I could also have kept `GetNames` and sorted it, or used `Enum.GetValues` with `ConvertAll`. Both still tie the index to a position in a list and not to a value, so a gap would leave the same mismatch. The only layout that follows from "indexed by value" is to allocate up to the largest value and place each entry by its value.

For the values I use `Convert.ToInt64`, which covers whatever underlying integer type the enum has. An array index cannot be negative, so a negative value gets no slot and is skipped. With today's code a negative value takes up a position after every non-negative one, since `Enum.GetNames` orders names by their unsigned value, so skipping it is no worse for anyone indexing by value. When two names have the same value, `Enum.GetName` chooses one name for that slot, and both professions get the same sprite, which is correct for a lookup by value. An empty enum leaves the maximum at -1, the array has length zero, and that matches today's result.

For example, take an enum with the values 0, 1 and 2 named A, B and C. Both the present and the new code give Small_A, Small_B, Small_C at indexes 0, 1 and 2. Nothing changes for a contiguous enum, so if `EProfession` is already like that, the scene is the same as before. Now take A = 1, B = 2, C = 3. The present code gives Small_A, Small_B, Small_C at indexes 0, 1 and 2, so looking up B with index 2 finds Small_C, and looking up C with index 3 runs off the end. The new code gives Small_0, Small_A, Small_B, Small_C, so B at index 2 is Small_B and C at index 3 is Small_C.

Nothing else in `Build` depends on how long these arrays are or what order they are in. The other icon libraries get single placeholder sprites that are not indexed by any enum, so they stay as they are. Both callers keep calling `Build` in the same way, with or without a path, and get the same scene apart from this layout.

A test should build the scene and then check, for every value of `EProfession`, that the small and big arrays at that value hold sprites named "Small_" and "Big_" followed by the profession's name. It should also check that both arrays have length equal to the largest value plus one. That pins the layout to the values whatever the enum looks like, and it guards against the index falling back to a name's position in a list.

@@ -92,11 +92,10 @@
         Scene<KeyEvent>("KeyEvent");
         Scene<GoodsIconLib>("GoodsIconLib").m_GoodsIcons = new Sprite[] { new Sprite { name = "GoodsIcon" } };   // 道具图标(空白占位)
         ProfessionIconLib professionIcons = Scene<ProfessionIconLib>("ProfessionIconLib");   // 职业图标(空白占位)
-        // Both icon arrays come from the one name list, so the small and the big icon of a
-        // profession share an index.
-        string[] professions = Enum.GetNames(typeof(EProfession));   // 每个职业一个图标，按职业的值排列
-        professionIcons.m_SmallProfessionIcons = Array.ConvertAll(professions, p => new Sprite { name = "Small_" + p });
-        professionIcons.m_BigProfessionIcons = Array.ConvertAll(professions, p => new Sprite { name = "Big_" + p });
+        // Both icon arrays are laid out by the profession's value, so the small and the big icon of
+        // a profession share an index, and that index is (int)profession.
+        professionIcons.m_SmallProfessionIcons = ByValue(typeof(EProfession), "Small_");   // 每个职业一个图标，按职业的值排列
+        professionIcons.m_BigProfessionIcons = ByValue(typeof(EProfession), "Big_");
         Scene<NumberIconLib>("NumberIconLib").m_NumberIcons = new Sprite[] { new Sprite { name = "NumberIcon" } };   // 数字图标(空白占位)
         UIRolerDisplayManager roles = Scene<UIRolerDisplayManager>("RoleDisplayManager");
         RoleAsset role = new RoleAsset();   // 默认角色(空白占位)
@@ -256,6 +255,28 @@
         return c;
     }
 
+    // One sprite per value of the enum type, at the index of that value. A name's position in
+    // Enum.GetNames is not its value when the values start above 0 or skip some, so the array runs
+    // from 0 to the largest value; an index no value uses holds a sprite named prefix plus the
+    // number, and a negative value has no index and is skipped.
+    static Sprite[] ByValue(Type enumType, string prefix)
+    {
+        long max = -1;
+        foreach (object value in Enum.GetValues(enumType))
+        {
+            long v = Convert.ToInt64(value);
+            if (v > max) max = v;
+        }
+        Sprite[] sprites = new Sprite[max + 1];
+        for (long i = 0; i <= max; i++) sprites[i] = new Sprite { name = prefix + i };
+        foreach (object value in Enum.GetValues(enumType))
+        {
+            long v = Convert.ToInt64(value);
+            if (v >= 0) sprites[v] = new Sprite { name = prefix + Enum.GetName(enumType, value) };
+        }
+        return sprites;
+    }
+
     // A prefab's item array: count children named prefix1.., each with an item built as the editor would.
     static void Items<T>(Component view, string field, string prefix, int count) where T : Component
     {
